The message header can be encoded and decoded, but the attribute structures that follow it cannot. The attribute header and the socket-address attribute are bare data holders, so the program cannot read the mapped address out of a binding response. For an XOR-MAPPED-ADDRESS it also cannot undo the XOR mask. We want both attribute types to read from and write to their big-endian wire form, and the socket-address attribute to remove or apply the XOR mask from the message's magic cookie and transaction id. Reading the public endpoint from a STUN server's answer depends on this.

Only `StunMsgHeader` knows its wire format today. `encode()` packs the type and length into the first four octets, the magic cookie into the next four and the 12-octet `ts_id` after that. `decode(byte[])` reads those fields back from a buffer. `StunAttrHeader` and `StunAttrSocketAddr` only have fields and a constructor. Nothing turns the TLV bytes after the 20-octet header into these structures. So a binding response can be received, and its header parsed, but the mapped address it carries cannot be extracted.

The comment on `StunAttrSocketAddr` already says that MAPPED-ADDRESS and XOR-MAPPED-ADDRESS share one layout and differ only in the header. The XOR variant is still useless without a way to remove the mask. RFC 5389 masks the port with the top 16 bits of the magic cookie. It masks an IPv4 address with the whole cookie, and an IPv6 address with the cookie followed by the transaction id. Servers that follow RFC 5389 send XOR-MAPPED-ADDRESS, so this step is needed.

I will give `StunAttrHeader` an `encode()` that returns four big-endian octets and a `decode(byte[] data, int offset)` that fills `type` and `length`. The offset parameter matters because attributes sit at varying positions after the message header. A caller walking the attribute list moves an index forward, and copying each attribute into its own array would be wasteful. I will also add a public `SIZE` constant of 4 so the struct owns that number. `StunAttrSocketAddr` can then use it to find where its body starts, with no bare literal.

I will write the byte packing in the header methods as explicit shifts and masks, and will not copy the `BitConverter` plus `Array.Reverse` pattern from `StunMsgHeader.encode()`. That pattern reverses `bytesMagic` even when the machine is big-endian, because the second `Array.Reverse` is outside the `if`. Shifting by hand avoids any endianness question, and it matches what `StunMsgHeader.decode` already does when reading (`data[0] << 8 | data[1]`). I leave the header encode alone. Fixing it is a separate matter, and it gives the right result on every little-endian machine the program is likely to run on.

`StunAttrSocketAddr.decode(byte[] data, int offset)` first decodes the embedded header at `offset`. After the four header octets it reads `unused`, `family` and a big-endian `port`. Then it copies four octets into a fresh `v4` when the family is `defines.StunAddrFamily.STUN_IPV4`, or sixteen into a fresh `v6` when it is `STUN_IPV6`. The comparison is the same one the constructor already uses, so both paths agree on which array holds the address. Allocating fresh arrays avoids a null reference on a `default(StunAttrSocketAddr)`, whose arrays are null. If the family is unknown, neither array is touched and the caller can check `family` itself. I do not throw there, because the file has no such error handling anywhere.

`encode()` is the reverse. It picks `v6` for IPv6 and `v4` otherwise. It writes the encoded header, then `unused`, `family`, the port high byte first, and the address octets. It does not recompute `header.length`. The constructor takes the header from the caller, so the caller already owns the length, and `StunMsgHeader` also trusts the caller's `length`. A test should check that encode followed by decode gives back the same port, family and address for both families.

For the mask I will add `applyXor(uint magic, byte[] ts_id)`. It XORs `port` with `magic >> 16`. It then builds a 16-octet mask from the cookie in big-endian order followed by the 12 octets of `ts_id`, and XORs the first 4 or all 16 octets of the address. XOR undoes itself, so the same call unmasks a received attribute and masks one before sending. That is why I will not add separate masking and unmasking functions.

I considered letting `decode` unmask by itself whenever the header type is XOR-MAPPED-ADDRESS. That would make the socket-address struct depend on the message header's magic and transaction id, and on attribute type values in `defines` that this file does not use yet. Keeping the mask as an explicit step that the caller runs after checking `header.type` keeps the struct a plain TLV codec. The caller already holds the decoded `StunMsgHeader` with `magic` and `ts_id`, so it can supply both.

Here is an IPv4 example taken from the published RFC 5769 vectors. The attribute bytes are 00 20 00 08 00 01 A1 47 E1 12 A6 43. Today there is no code that reads them. With the new `decode` at offset 0, `header.type` is 0x0020 and `header.length` is 8. `family` is 0x01, assuming the IPv4 enum value is 1 as the RFC says, and `port` is 0xA147. `v4` is E1 12 A6 43. Calling `applyXor(0x2112A442, ts_id)` turns the port into 0xA147 ^ 0x2112 = 0x8055, which is 32853. It turns the address into E1^21, 12^12, A6^A4, 43^42, which is C0 00 02 01, or 192.0.2.1. A second call brings back the masked values, and that is also a good test.

For IPv6 the mask continues past the cookie into the transaction id. The fifth octet of `v6` is XORed with `ts_id[0]`, and so on to the sixteenth octet with `ts_id[11]`. A test should use a non-zero transaction id, because an all-zero id would hide a wrong mask offset. The `ts_id` passed in has to be at least 12 octets. The message header and its tests already treat it as exactly 12.

Nothing existing changes behaviour. `StunMsgHeader` is untouched, so the request building, `hdr.encode()` and the header round-trip test keep producing the same bytes. The constructor of `StunAttrSocketAddr` keeps its signature and body. The new members are additions on `internal` types, so no name other code relies on moves. I will also update the summary of `StunAttrSocketAddr` to say that the XOR variant must be unmasked explicitly after decoding. I will update the attribute-header summary to give the four-octet big-endian layout, so neither comment describes the structs as mere data.

The tests should cover the RFC vector above through `decode` and `applyXor`, an IPv6 round trip with a non-trivial transaction id, and `StunAttrHeader.encode()` producing 00 20 00 08 for type 0x0020 and length 8. One more test should decode at a non-zero offset inside a longer buffer, to show that the offset arithmetic, header size plus four, lands on the address octets.

@@ -67,9 +67,13 @@
     /// The attributes follows the header and use the TLV classic protocol.
     /// An integer is reserved for the type, length can be null and has a maximum value.
     /// Only the two attributes that concern the required processing for this pack are defined.
+    /// On the wire, the header is 4 octets : type then length, both on 16 bits in big endian.
     /// </summary>
     internal struct StunAttrHeader
     {
+        /// <summary>Size in octets of an encoded attribute header.</summary>
+        public const int SIZE = 4;
+
         /// <summary>Type of the attibutes. See http://tools.ietf.org/html/rfc5389#section-15 for comprehensive description.</summary>
         public UInt16 type;
 
@@ -80,12 +84,31 @@
         {
             this.type = type;
             this.length = length;
+        }
+
+        /// <summary> Encode this attribute header on 4 octets, in big endian.</summary>
+        public byte[] encode()
+        {
+            byte[] enc = new byte[SIZE];
+            enc[0] = (byte)(type >> 8);
+            enc[1] = (byte)type;
+            enc[2] = (byte)(length >> 8);
+            enc[3] = (byte)length;
+            return enc;
+        }
+
+        /// <summary> Decode an attribute header starting at the given offset of a byte array.</summary>
+        public void decode(byte[] data, int offset)
+        {
+            type = (UInt16)(data[offset] << 8 | data[offset + 1]);
+            length = (UInt16)(data[offset + 2] << 8 | data[offset + 3]);
         }
     }
 
     /// <summary>
     /// A specific attribute capable of IPv4 and IPv6 in accord to RFC for sending IP address. An union would be more proper for representation.
     /// According to RFC, ADRESS and XORED-ADRESS have the same construction, so we implemented a single structure for both, action is triggered by the headers which can differ.
+    /// Decoding never removes the XOR mask by itself : for an XORED-ADRESS the caller has to apply it explicitly with the magic cookie and the transaction id of the message.
     /// </summary>
     internal struct StunAttrSocketAddr
     {
@@ -119,5 +142,62 @@
                 this.v6 = addr;
             this.port = port;
         }
+
+        /// <summary> Encode this attribute, header included, in big endian. The header length is written as given.</summary>
+        public byte[] encode()
+        {
+            byte[] addr = family == (byte)defines.StunAddrFamily.STUN_IPV6 ? v6 : v4;
+            byte[] enc = new byte[StunAttrHeader.SIZE + 4 + addr.Length];
+            Buffer.BlockCopy(header.encode(), 0, enc, 0, StunAttrHeader.SIZE);
+            int pos = StunAttrHeader.SIZE;
+            enc[pos] = unused;
+            enc[pos + 1] = family;
+            enc[pos + 2] = (byte)(port >> 8);
+            enc[pos + 3] = (byte)port;
+            Buffer.BlockCopy(addr, 0, enc, pos + 4, addr.Length);
+            return enc;
+        }
+
+        /// <summary> Decode an address attribute, header included, starting at the given offset of a byte array.</summary>
+        public void decode(byte[] data, int offset)
+        {
+            header.decode(data, offset);
+            int pos = offset + StunAttrHeader.SIZE;
+            unused = data[pos];
+            family = data[pos + 1];
+            port = (UInt16)(data[pos + 2] << 8 | data[pos + 3]);
+            if (family == (byte)defines.StunAddrFamily.STUN_IPV4)
+            {
+                v4 = new byte[4];
+                Buffer.BlockCopy(data, pos + 4, v4, 0, 4);
+            }
+            else if (family == (byte)defines.StunAddrFamily.STUN_IPV6)
+            {
+                v6 = new byte[16];
+                Buffer.BlockCopy(data, pos + 4, v6, 0, 16);
+            }
+        }
+
+        /// <summary> Apply the XOR mask of an XORED-ADRESS with the magic cookie and the 12 octets transaction id. Applying it twice gives back the original values.</summary>
+        public void applyXor(uint magic, byte[] ts_id)
+        {
+            port ^= (UInt16)(magic >> 16);
+            byte[] mask = new byte[16];
+            mask[0] = (byte)(magic >> 24);
+            mask[1] = (byte)(magic >> 16);
+            mask[2] = (byte)(magic >> 8);
+            mask[3] = (byte)magic;
+            Buffer.BlockCopy(ts_id, 0, mask, 4, 12);
+            if (family == (byte)defines.StunAddrFamily.STUN_IPV4)
+            {
+                for (int i = 0; i < 4; i++)
+                    v4[i] ^= mask[i];
+            }
+            else if (family == (byte)defines.StunAddrFamily.STUN_IPV6)
+            {
+                for (int i = 0; i < 16; i++)
+                    v6[i] ^= mask[i];
+            }
+        }
     }
 }
